The rental entity mappings describe their relationships with bare strings. The relationship name that joins a rental header to its items is typed out at both ends, and the key names of the header, item, period, agency and customer are repeated from one association to the next. A slip in any copy still compiles and only shows up at run time. Each relationship name and each referenced entity's key should be spelled once in this file, with misspelled references caught at build time. Mapping metadata, entity members and query results must stay exactly as they are.

The associations here are held together by text. Each one gives LINQ to SQL a Name, a Storage field, a ThisKey and an OtherKey, all as string literals, and the compiler accepts any string in those positions. Whether the text refers to something real is only settled when the mapping model is built at run time. There are eleven such attributes, so there are many chances for a small spelling mistake that nothing checks early.

The clearest repetition is the link between a header and its items. The name Rental_Header_Rental_Header_Item is written in full on the set in Rental_Header and again on the reference in Rental_Header_Item. The comment above the first one says that the shared Name is what makes LINQ to SQL treat the two as one relationship. That makes it a contract between two places, yet nothing apart from careful typing keeps the places equal.

The keys repeat more widely. RentalId appears four times across those two attributes, RentalItemId twice on the period set, and RentalPId twice on the link to Rental_Period. AgencyID and CustomerID are each the OtherKey in both Rental_History and Rental_Setup_Po. Every one of these repeats states the same fact, namely which member identifies the entity being pointed at, so that fact deserves a single home.

Letter case makes the repetition riskier than it looks. Rental_History joins its own CustomerId to CustomerID on the customer, and its AgencyId to AgencyID on the agency. Rental_Term joins TermId to TermID, and there is already a comment explaining that the two spellings belong to different classes. Someone copying one of these attributes can easily carry the wrong capital along, and the result still compiles.

I want two small internal static classes of string constants ahead of the entities. Rental_Association_Names holds the relationship names, and Rental_Association_Keys holds the key member of each referenced entity. Constants are legal as attribute arguments and are folded into the metadata, so the attributes carry the same text as today. A misspelled constant reference stops the build, which a misspelled literal never does.

For the keys I name each constant after the entity and not after the key. A constant called CustomerID sitting next to the string CustomerId would bring back the very confusion I am trying to remove. With OtherKey set to Rental_Association_Keys.Customer_Table, the attribute says which entity is being joined, and the exact capitals are settled in one line. That also matches how I think about the join: I know the target entity first and its key second.

The three rental keys behave slightly differently from the rest. A header item holds RentalId under the same member name as the header does, and likewise for RentalItemId and RentalPId, so one constant serves as both ThisKey and OtherKey there. The agency, customer, tender and term links have a local key with a name of its own, such as NBCPAgencyID or TenderCodeLocId. Those stay as literals at the association, because each is used once and belongs to the class that declares it.

I leave Storage alone for a similar reason. Each value names a private field of the same class and is used by exactly one attribute, so a shared constant would move it away from the only place it matters and remove no repetition. The names are another matter even where this file uses them once. The agency, customer, tender and term entities probably declare the opposite ends with matching names, and a single list makes that comparison easy.

The nameof operator would be the other natural tool, since it ties a string to a real member. It needs a newer language version than anything in these lines calls for, so the build settings would have to be checked first. It also does not help with relationship names, which are not members of anything. Plain constants cover both kinds of string and ask nothing new of the compiler.

I also consider pulling the agency and customer links into a common base class, as Rental_History and Rental_Setup_Po both have them. The local keys differ, AgencyId in one and NBCPAgencyID in the other, so the attributes could not be shared without renaming members. It would also change the shape of mapped types for the sake of two strings. That is far more risk than the repetition justifies.

Take the agency link in Rental_Setup_Po as an example. Today its attribute carries Name Acct_Agency_Rental_Setup_Po, ThisKey NBCPAgencyID and OtherKey AgencyID. With the constants, the first and last come from Rental_Association_Names.Acct_Agency_Rental_Setup_Po and Rental_Association_Keys.Acct_Agency, and the values are the same three strings. If I mistype the OtherKey literal as AgencyId today, the project builds and the mapping breaks later; mistyping the constant as Acct_Agncy fails the build.

The constants do not prevent everything. A wrong value in the key list would now affect every association that uses it, although that makes the fault obvious and the repair a single line. Choosing the wrong constant is still possible too: Tender_Code stands for TenderCodeID and Tender_Codes_Location for TenderCodeLocID, and either one compiles in either place. So I match each OtherKey to the property type beneath it, which the entity-based naming makes easy to see.

Nothing that other code touches changes. The export code loads Rental_Header_Items through LoadWith and reads Customer_Table from a history row, and both properties keep their names, types and accessors. The new classes are internal and carry no Table attribute, so they are not entities. With the longer references the attributes become too wide for one line, so I put the keys on a second line, and I reword the Rental_Term comment because OtherKey is no longer a literal there.

A useful test reads the association attribute from each of the eleven properties by reflection and compares Name, Storage, ThisKey, OtherKey and IsForeignKey with literal expected values. The expectations must not use the new constants, or a wrong constant would agree with itself. It should find IsForeignKey true on nine properties and false on the two entity sets, and the same Name on both ends of the header and item link. Building the mapping model for the data context would then confirm that every key resolves.

@@ -14,6 +14,61 @@
 namespace WELTEREN.WPServer.Standard.ThunderExports
 {
 	/// <summary>
+	/// Names of the associations declared in this file. LINQ to SQL pairs the two ends of a
+	/// relationship by an identical Name, so an end declared elsewhere has to carry the same
+	/// text. Each constant is spelled like its value.
+	/// </summary>
+	internal static class Rental_Association_Names
+	{
+		/// <summary>
+		/// Used at both ends, on Rental_Header and on Rental_Header_Item.
+		/// </summary>
+		public const string Rental_Header_Rental_Header_Item = "Rental_Header_Rental_Header_Item";
+		public const string Rental_Header_Item_Rental_Header_Item_Period = "Rental_Header_Item_Rental_Header_Item_Period";
+		public const string Rental_Period_Rental_Header_Item_Period = "Rental_Period_Rental_Header_Item_Period";
+		public const string CR_Term_Rental_Term = "CR_Term_Rental_Term";
+
+		/// <summary>
+		/// The links of a Rental_History row.
+		/// </summary>
+		public const string Acct_Agency_Rental_History = "Acct_Agency_Rental_History";
+		public const string Customer_Table_Rental_History = "Customer_Table_Rental_History";
+		public const string Tender_Codes_Location_Rental_History = "Tender_Codes_Location_Rental_History";
+
+		/// <summary>
+		/// The links of the Rental_Setup_Po settings.
+		/// </summary>
+		public const string Acct_Agency_Rental_Setup_Po = "Acct_Agency_Rental_Setup_Po";
+		public const string Customer_Table_Rental_Setup_Po = "Customer_Table_Rental_Setup_Po";
+		public const string Tender_Code_Rental_Setup_Po = "Tender_Code_Rental_Setup_Po";
+	}
+
+	/// <summary>
+	/// The key member of each entity an association points at, listed under the entity's name.
+	/// The values are C# member names, not column names, and have to match in case.
+	/// </summary>
+	internal static class Rental_Association_Keys
+	{
+		/// <summary>
+		/// Rows that refer to these three hold the key under the same member name, so one constant
+		/// serves as both ThisKey and OtherKey.
+		/// </summary>
+		public const string Rental_Header = "RentalId";
+		public const string Rental_Header_Item = "RentalItemId";
+		public const string Rental_Period = "RentalPId";
+
+		/// <summary>
+		/// Rows that refer to these hold the key under a name of their own, which the association
+		/// gives as a literal ThisKey.
+		/// </summary>
+		public const string CR_Term = "TermID";
+		public const string Acct_Agency = "AgencyID";
+		public const string Customer_Table = "CustomerID";
+		public const string Tender_Code = "TenderCodeID";
+		public const string Tender_Codes_Location = "TenderCodeLocID";
+	}
+
+	/// <summary>
 	/// A rental title (WarrantyID: its rental agreement) and the SKUs it is rented under.
 	/// </summary>
 	[Table(Name="dbo.Rental_Header")]
@@ -33,7 +88,8 @@
 		/// Shares its Name with the foreign-key association on Rental_Header_Item, so LINQ to SQL
 		/// treats the two as one relationship joined on RentalId.
 		/// </summary>
-		[Association(Name="Rental_Header_Rental_Header_Item", Storage="_Rental_Header_Items", ThisKey="RentalId", OtherKey="RentalId")]
+		[Association(Name=Rental_Association_Names.Rental_Header_Rental_Header_Item, Storage="_Rental_Header_Items",
+			ThisKey=Rental_Association_Keys.Rental_Header, OtherKey=Rental_Association_Keys.Rental_Header)]
 		public EntitySet<Rental_Header_Item> Rental_Header_Items { get { return _Rental_Header_Items; } set { _Rental_Header_Items.Assign(value); } }
 	}
 
@@ -60,14 +116,16 @@
 		/// IsForeignKey marks this side as holding the key (RentalId), the other end of the
 		/// header's Rental_Header_Items set.
 		/// </summary>
-		[Association(Name="Rental_Header_Rental_Header_Item", Storage="_Rental_Header", ThisKey="RentalId", OtherKey="RentalId", IsForeignKey=true)]
+		[Association(Name=Rental_Association_Names.Rental_Header_Rental_Header_Item, Storage="_Rental_Header",
+			ThisKey=Rental_Association_Keys.Rental_Header, OtherKey=Rental_Association_Keys.Rental_Header, IsForeignKey=true)]
 		public Rental_Header Rental_Header { get { return _Rental_Header.Entity; } set { _Rental_Header.Entity = value; } }
 
 		/// <summary>
 		/// Period rows are matched on RentalItemId, so each period row belongs to exactly one item
 		/// row.
 		/// </summary>
-		[Association(Name="Rental_Header_Item_Rental_Header_Item_Period", Storage="_Rental_Header_Item_Periods", ThisKey="RentalItemId", OtherKey="RentalItemId")]
+		[Association(Name=Rental_Association_Names.Rental_Header_Item_Rental_Header_Item_Period, Storage="_Rental_Header_Item_Periods",
+			ThisKey=Rental_Association_Keys.Rental_Header_Item, OtherKey=Rental_Association_Keys.Rental_Header_Item)]
 		public EntitySet<Rental_Header_Item_Period> Rental_Header_Item_Periods { get { return _Rental_Header_Item_Periods; } set { _Rental_Header_Item_Periods.Assign(value); } }
 	}
 
@@ -105,7 +163,8 @@
 		/// Joins RentalPId to Rental_Period.RentalPId; Entity is null when no matching period row
 		/// is loaded.
 		/// </summary>
-		[Association(Name="Rental_Period_Rental_Header_Item_Period", Storage="_Rental_Period", ThisKey="RentalPId", OtherKey="RentalPId", IsForeignKey=true)]
+		[Association(Name=Rental_Association_Names.Rental_Period_Rental_Header_Item_Period, Storage="_Rental_Period",
+			ThisKey=Rental_Association_Keys.Rental_Period, OtherKey=Rental_Association_Keys.Rental_Period, IsForeignKey=true)]
 		public Rental_Period Rental_Period { get { return _Rental_Period.Entity; } set { _Rental_Period.Entity = value; } }
 	}
 
@@ -149,10 +208,11 @@
 		[Column(IsPrimaryKey=true)] public int RentalPId { get; set; }
 
 		/// <summary>
-		/// OtherKey names the member TermID on CR_Term, while ThisKey names this class's TermId;
-		/// the two spellings refer to different classes.
-		/// </summary>
-		[Association(Name="CR_Term_Rental_Term", Storage="_CR_Term", ThisKey="TermId", OtherKey="TermID", IsForeignKey=true)]
+		/// The literal ThisKey is this class's TermId, while the OtherKey constant stands for the
+		/// member TermID on CR_Term; the two spellings refer to different classes.
+		/// </summary>
+		[Association(Name=Rental_Association_Names.CR_Term_Rental_Term, Storage="_CR_Term",
+			ThisKey="TermId", OtherKey=Rental_Association_Keys.CR_Term, IsForeignKey=true)]
 		public CR_Term CR_Term { get { return _CR_Term.Entity; } set { _CR_Term.Entity = value; } }
 	}
 
@@ -213,13 +273,16 @@
 		[Column] public decimal NonReturnFee { get; set; }
 		[Column] public string Comment { get; set; }
 
-		[Association(Name="Acct_Agency_Rental_History", Storage="_Acct_Agency", ThisKey="AgencyId", OtherKey="AgencyID", IsForeignKey=true)]
+		[Association(Name=Rental_Association_Names.Acct_Agency_Rental_History, Storage="_Acct_Agency",
+			ThisKey="AgencyId", OtherKey=Rental_Association_Keys.Acct_Agency, IsForeignKey=true)]
 		public Acct_Agency Acct_Agency { get { return _Acct_Agency.Entity; } set { _Acct_Agency.Entity = value; } }
 
-		[Association(Name="Customer_Table_Rental_History", Storage="_Customer_Table", ThisKey="CustomerId", OtherKey="CustomerID", IsForeignKey=true)]
+		[Association(Name=Rental_Association_Names.Customer_Table_Rental_History, Storage="_Customer_Table",
+			ThisKey="CustomerId", OtherKey=Rental_Association_Keys.Customer_Table, IsForeignKey=true)]
 		public Customer_Table Customer_Table { get { return _Customer_Table.Entity; } set { _Customer_Table.Entity = value; } }
 
-		[Association(Name="Tender_Codes_Location_Rental_History", Storage="_Tender_Codes_Location", ThisKey="TenderCodeLocId", OtherKey="TenderCodeLocID", IsForeignKey=true)]
+		[Association(Name=Rental_Association_Names.Tender_Codes_Location_Rental_History, Storage="_Tender_Codes_Location",
+			ThisKey="TenderCodeLocId", OtherKey=Rental_Association_Keys.Tender_Codes_Location, IsForeignKey=true)]
 		public Tender_Codes_Location Tender_Codes_Location { get { return _Tender_Codes_Location.Entity; } set { _Tender_Codes_Location.Entity = value; } }
 	}
 
@@ -252,13 +315,16 @@
 		[Column] public byte fAllowDiscounts { get; set; }
 		[Column] public byte fAllowNullXref { get; set; }
 
-		[Association(Name="Acct_Agency_Rental_Setup_Po", Storage="_Acct_Agency", ThisKey="NBCPAgencyID", OtherKey="AgencyID", IsForeignKey=true)]
+		[Association(Name=Rental_Association_Names.Acct_Agency_Rental_Setup_Po, Storage="_Acct_Agency",
+			ThisKey="NBCPAgencyID", OtherKey=Rental_Association_Keys.Acct_Agency, IsForeignKey=true)]
 		public Acct_Agency Acct_Agency { get { return _Acct_Agency.Entity; } set { _Acct_Agency.Entity = value; } }
 
-		[Association(Name="Customer_Table_Rental_Setup_Po", Storage="_Customer_Table", ThisKey="NBCPCustomerID", OtherKey="CustomerID", IsForeignKey=true)]
+		[Association(Name=Rental_Association_Names.Customer_Table_Rental_Setup_Po, Storage="_Customer_Table",
+			ThisKey="NBCPCustomerID", OtherKey=Rental_Association_Keys.Customer_Table, IsForeignKey=true)]
 		public Customer_Table Customer_Table { get { return _Customer_Table.Entity; } set { _Customer_Table.Entity = value; } }
 
-		[Association(Name="Tender_Code_Rental_Setup_Po", Storage="_Tender_Code", ThisKey="NBCPTenderCodeID", OtherKey="TenderCodeID", IsForeignKey=true)]
+		[Association(Name=Rental_Association_Names.Tender_Code_Rental_Setup_Po, Storage="_Tender_Code",
+			ThisKey="NBCPTenderCodeID", OtherKey=Rental_Association_Keys.Tender_Code, IsForeignKey=true)]
 		public Tender_Code Tender_Code { get { return _Tender_Code.Entity; } set { _Tender_Code.Entity = value; } }
 	}
 }
